A generic macro's location is built by gluing the configured MacroPath directly onto the macro name. If the setting lacks a trailing separator, the folder and name run together: macros and Dedupe become macrosDedupe in both macro_name and macro_path. Nothing fails while the node is built, so the bad location goes out in the XML unnoticed.

A MacroPath should work with or without its trailing separator, in either slash style. Combinations that already have a separator at the join must produce exactly the text they do today, and the plain name attribute must not change.

GetDataManagementXML reads MacroPath from the operation database that belongs to ClientID, then writes the macro's location into two attributes of the config element, macro_name and macro_path. Both values come from the same interpolation, path followed immediately by MacroName. The comment above them admits the consequence: the configured path has to end with its own separator. That is a rule about data held in a database, enforced by nothing in this method.

The cause is therefore a join that does not look at what it joins. With MacroPath set to macros and MacroName set to Dedupe, the present lines give macrosDedupe in both attributes. The XML is still well formed, no exception is thrown, and the name attribute still reads Dedupe, so the node looks reasonable at a glance. Whatever consumes it probably fails later to find the macro, some distance from the setting that caused it.

I could ask for every stored MacroPath to be corrected instead, but the setting is looked up per client, so the same slip can come back with each new operation database. The place that knows a folder is being joined to a name is this method, and the repair belongs there. It leaves stored settings alone, which matters because other readers of MacroPath may exist and I would have to check them before changing any values.

The obvious library answer is Path.Combine, and I decide against it. It inserts the separator of the machine that runs this code, while the location is text destined for a process node and may be resolved on another machine. It also discards the first argument when the second is rooted, so macros with a name of /Dedupe would collapse to /Dedupe, where today's concatenation gives macros/Dedupe. A small private helper, JoinMacroPath, lets me keep the existing results exactly and change only the broken case.

The helper has to choose which separator to supply. The best evidence is the path itself, so it takes the last slash or backslash found in MacroPath. A value of D:\macros with Dedupe gives D:\macrosDedupe under the present lines and D:\macros\Dedupe under the new ones. When the path contains neither character, as with plain macros, the helper falls back to a forward slash, the style the existing comment already uses in its example, and the result is macros/Dedupe.

Inputs that already work must not move. If MacroPath ends in either separator, or MacroName begins with one, the two strings are joined as they are now: macros/ with Dedupe stays macros/Dedupe, and macros with /Dedupe stays macros/Dedupe too. When both sides carry a separator, the doubled one is also left in place. That is untidy, but most path resolvers tolerate it, and collapsing it would alter text that is emitted today for no gain to the problem at hand.

Empty sides need care. An empty MacroPath currently yields the bare macro name, and supplying a slash there would turn a relative name into a rooted one, so the helper returns the plain concatenation. The same branch covers an empty or null MacroName. For null this also preserves the present failure: the interpolation accepts it, and the name attribute, built straight from MacroName, is what rejects it. Indexing the first character without that check would replace that exception with a different one raised earlier.

One kind of setting does change meaning. If somebody has stored a MacroPath that ends in a filename prefix, say macros/v2_, today's join gives macros/v2_Dedupe and the new one gives macros/v2_/Dedupe. The existing comment already says the value must end with a separator, so I treat this as outside the supported use. It is still worth looking through the stored values for such a case before release, since the code cannot tell a prefix from a folder name.

Both attributes should take their value from a single local computed right after the path is read. They hold the same text today, and computing it once keeps them from drifting apart. The name attribute continues to receive MacroName alone. The comment that demands a trailing separator becomes false, so it has to be rewritten, and the summary at the top of the file should mention that a separator is supplied when neither side has one.

Tests should pin the joined text through the config element's attributes: macros, macros/ and D:\macros with Dedupe, the name with a leading slash, an empty path, and a path with mixed slashes such as D:\share/macros, which should gain a forward slash because that is the last one used. Each case should assert that macro_name and macro_path are equal and that name is still the bare macro name. Since the path arrives through a configuration lookup, such a test probably needs a prepared operation database or a stand-in for that lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML process node for a macro named at run time, with its parameters held as plain
  * string pairs. Unlike the MacroBase steps, it writes the whole node itself. GetDataManagementXML
- * reads the macro folder for ClientID, then adds a config element holding names, parameters and a
+ * reads the macro folder for ClientID and joins it to MacroName, supplying a path separator when
+ * neither side has one. It then adds a config element holding names, parameters and a
  * fixed set of report options, and finally appends the layout. The output layout is the input
  * layout unchanged.
  */
@@ -19,6 +20,12 @@
 {
 	public class MacroGeneric : DataManagementBlockBase
 	{
+		// Both styles are recognised, because MacroPath may be written with either one.
+		private static readonly char[] _PathSeparators = new char[] { '/', '\\' };
+
+		// Used when MacroPath contains no separator to take the style from.
+		private const char _DefaultPathSeparator = '/';
+
 		private string _MacroName;
 
 		private Guid _ClientID;
@@ -97,15 +104,16 @@
 			// operation database supplies MacroPath.
 			DatabaseConnectionDetails databaseConnectionDetails = DatabaseMapping.DatabaseAdapterFactory.CreateDatabaseConnectionDetails(ClientID);
 			string path = ConfigurationHelper.GetValue(databaseConnectionDetails.ConnectionStrings.OperationDatabase, "MacroPath").Value.ToString();
+			string macroLocation = JoinMacroPath(path, MacroName);
 			XElement xmlprocessNode = new XElement("m");
 			xmlprocessNode.Add(new XAttribute("process_node_id", BlockID));
 			xmlprocessNode.Add(new XAttribute("type", "Macro"));
 			XElement xmlConfig = DataManagementJob.CreateNode("m", "config", xmlprocessNode);
-			// Folder and name are joined with no separator added. For example, MacroPath macros/
-			// and MacroName Dedupe give macros/Dedupe in both attributes, so the configured path
-			// has to end with its own separator.
-			xmlConfig.Add(new XAttribute("macro_name", $"{path}{MacroName}"));
-			xmlConfig.Add(new XAttribute("macro_path", $"{path}{MacroName}"));
+			// Both attributes carry the full location. For example, MacroPath macros/ and
+			// MacroName Dedupe give macros/Dedupe, and so does MacroPath macros without the
+			// trailing separator.
+			xmlConfig.Add(new XAttribute("macro_name", macroLocation));
+			xmlConfig.Add(new XAttribute("macro_path", macroLocation));
 			xmlConfig.Add(new XAttribute("name", MacroName));
 			xmlConfig.Add(new XAttribute("version", "4.4.8.1"));
 			XElement xmlParameters = DataManagementJob.CreateNode("m", "parameters", xmlConfig);
@@ -128,6 +136,31 @@
 		}
 
 		/// <summary>
+		/// Joins the configured macro folder and the macro name. A separator is supplied only when
+		/// neither side has one at the join, and it follows the last separator used in the folder.
+		/// Path.Combine is not used: it would insert the separator of the machine running this code
+		/// and would drop the folder when the name starts with a separator.
+		/// </summary>
+		private static string JoinMacroPath(string macroPath, string macroName)
+		{
+			// With one side empty there is nothing to separate. Adding a separator to an empty
+			// folder would turn a relative name into a rooted one.
+			if (string.IsNullOrEmpty(macroPath) || string.IsNullOrEmpty(macroName))
+			{
+				return $"{macroPath}{macroName}";
+			}
+			bool pathHasSeparator = _PathSeparators.Contains(macroPath[macroPath.Length - 1]);
+			bool nameHasSeparator = _PathSeparators.Contains(macroName[0]);
+			if (pathHasSeparator || nameHasSeparator)
+			{
+				return $"{macroPath}{macroName}";
+			}
+			int lastSeparator = macroPath.LastIndexOfAny(_PathSeparators);
+			char separator = lastSeparator >= 0 ? macroPath[lastSeparator] : _DefaultPathSeparator;
+			return $"{macroPath}{separator}{macroName}";
+		}
+
+		/// <summary>
 		/// Returns the InputSchema object itself, not a copy, so any change made to the returned
 		/// schema also shows up in InputSchema.
 		/// </summary>
